A voltage channel's events are meant to come out as whole groups of eight values, but a dip can open while a swell is still open, and the reverse. The simplest case is a record with almost no zero crossings arriving during a swell. The two events' values then interleave and every later group is misread. A channel should never have two events open. When the voltage goes straight from one kind to the other, the first should end one sample before the second starts. A swell limit of zero should never open a swell. Other results stay as they are.

The event list is flat: a start adds three values (record, sample, ticks) and an end adds five (extreme, percent, record, sample, ticks). A reader can only recover the events by counting in eights, so the format works only if each start is followed by its own end before anything else is added. Nothing in the detector enforces that. It keeps swellActive and dipActive as two independent flags, and each start tests only its own flag.

The weakest spot is the path for records with fewer than three crossings. It is one else-if chain with the starts placed ahead of the ends. If a swell is open and the record's mean level falls below the dip threshold, the swell start is skipped because a swell is already active, and the dip start matches next. The dip's three values land directly behind the swell's three, and the branch that would end the swell is never reached for that record. An open dip followed by a record with a high level fails the same way through the first branch.

Take nominal 120 with factors 0.9, 1.1 and 0.02: the dip threshold is 108, the swell threshold 132 and the hysteresis 2.4. A swell peaking at 140 opens in record 5 at sample 700, and records 6 and 7 are flat at level 0, with 3072 samples each. Today record 6 adds 6, 1 and a tick value behind 5, 700 and the swell's ticks. Record 7 then ends the swell, adding 140, about 16.67, 7, 3071 and the counter, and the dip ends some time later.

Counted in eights, the first group now claims an extreme of 6, a deviation of 1 percent, an end record that is really the dip's start ticks, and an end sample of 140. The total length is still sixteen, so a length check would not notice. If the recording stops while both are open, the closing code after the loop ends the dip only, which leaves eleven values and a swell with no end. IECFunctions calls this calculator, and its stored flag data probably inherits the damage.

The per-cycle path is safer, because it tests ends in one chain and starts in a second one. With the limits above, a swell has ended at 129.6 long before a dip can start at 108. It still depends on the limits, though. With factors 0.98, 1.02 and 0.05 the dip threshold is 117.6 while a swell ends only below 116.4, so a cycle at 117 opens a dip inside the swell. I want the rule to hold whatever the limits are, so fixing the low-crossing chain alone is not enough.

Reordering that chain so the ends come first is the smallest option. It would close the swell in record 6, but with a single else-if chain the dip would wait for the next record and start one record late. The start, end, percent and extreme handling would also stay copied between the two paths and the code after the loop, and those copies are how the two paths came to disagree. I prefer to move the open event, its extreme, the limits and the list into one small private class that each channel scan creates. Both paths then ask it the same questions.

That class holds one extreme instead of separate maxSwell and minDip variables, because only one event can be open. Ends looks only at the event that is open, and Observe either extends the open event or starts a new one when nothing is open. Starting inside an open event becomes impossible by construction. If both limits match a level, the swell still wins, as it does now, since it is tested first.

The position of a direct switch needs care. A low-crossing record that merely ends an event puts the end at the last sample with the raw counter, and I keep that. When the same record also starts the opposite event at sample 1, ending the old one at sample 3071 would make the two overlap. The level describes the whole record, so the old event is over when the record begins. The per-cycle path already places an end at the crossing minus one and a start at the crossing itself, so by the same rule the old event ends at sample 0. It gets the same ticks as the start, which also matches how a swell end and a dip start share ticks within one cycle.

With that, the example gives 5, 700, the swell's ticks, 140, about 16.67, 6, 0 and the ticks at the start of record 6. The dip follows as 6, 1 and the same ticks, stays open through record 7 with an extreme of 0, and ends when the voltage returns. Both groups are whole, and if the recording stops early the one open event is closed and the length is still a multiple of eight.

The two paths also disagree on a swell threshold of zero. The per-cycle path refuses to open a swell then, while the low-crossing path tests only level > swellThreshold, so a flat record at level 5 opens one. That swell can only end below minus the hysteresis, which a non-negative level never reaches. Once only one event may be open, such a swell would suppress every later dip in the channel, so the zero check has to move into the shared test. The same record then opens a dip, since 5 is under 108.

The tick arithmetic is the other repeated piece: step back from the counter by a number of samples, and add 133333333 if the result is negative. I put it in one helper with the same integer cast, so the values stay the same. One difference between the kinds has to survive. A swell end takes its ticks at the crossing used for its sample, while a dip end takes them two crossings further on. That looks odd beside the sample number, but changing it would move the end time of ordinary dips, which is not the aim here, so I keep it and say so in a comment.

Ordinary events should come out exactly as before. The percent formulas keep their sign by kind, the extreme moves only on a strict comparison, and a cycle can still close one event and open another, in that order. The eventCount counter is only ever incremented next to the starts, so it goes away along with them. Extending the closing code to end both events would be no alternative, since the values would already be interleaved by then.

One thing needs checking in the merge, which I leave alone: a channel can now have an end at sample 0 and a start at sample 1 of the same record. The per-cycle path already yields an end directly before a start, so this is probably handled, but it deserves a look with a single channel.

A test should feed a swell followed by flat records and check for sixteen values, with the swell ending at sample 0 and the dip starting at sample 1 of the first flat record. The mirrored case needs a dip followed by a record with a constant offset above the swell limit. I would also cover a recording that stops during the flat part, a zero swell limit with a flat record, and the narrow limits at 117. Finally, a plain dip and a plain swell should be pinned value by value, including the later end ticks of the dip.

@@ -5,7 +5,8 @@
  * and lists of record numbers. The detector carries two samples of filter history, the last two
  * half-cycle energies and the last two zero crossings from one record to the next, so records must
  * be processed in order. Results reach the caller through ref arrays and are also written into the
- * data source's Storage. The detector, the merge and Calculate each return null once the progress
+ * data source's Storage. A channel has at most one event open at a time, so its groups never
+ * interleave. The detector, the merge and Calculate each return null once the progress
  * form reports cancellation.
  */
 using System;
@@ -19,16 +20,116 @@
 namespace PowerView2.Files.IEC.Calculators;
 
 /// <summary>
-/// Holds no fields: all working state lives in the locals of each call, so calls share only the
-/// data source and its Storage.
+/// Holds no fields: all working state lives in the locals of each call and in the event tracker
+/// that each channel scan creates, so calls share only the data source and its Storage.
 /// </summary>
 public static class IECFlagsCalculator
 {
 	/// <summary>
+	/// Event bookkeeping of one channel scan: the limits, the open event if there is one, and the
+	/// flat list of eight-value groups. A new event starts only when none is open, so every start
+	/// is followed by its own end.
+	/// </summary>
+	private sealed class ChannelEventTracker
+	{
+		private readonly float nominal;
+		private readonly float dipThreshold;
+		private readonly float swellThreshold;
+		private readonly float hysteresis;
+		private readonly List<float> events = new List<float>();
+		private bool swellActive;
+		private float extreme;
+
+		public ChannelEventTracker(float nominal, float dipThreshold, float swellThreshold, float hysteresis)
+		{
+			this.nominal = nominal;
+			this.dipThreshold = dipThreshold;
+			this.swellThreshold = swellThreshold;
+			this.hysteresis = hysteresis;
+		}
+
+		public bool DipActive { get; private set; }
+
+		public bool IsOpen => swellActive || DipActive;
+
+		// A swell threshold of zero means that no swell is ever detected.
+		private bool IsSwell(float level) => swellThreshold > 0f && level > swellThreshold;
+
+		/// <summary>True when the level is one that starts an event while none is open.</summary>
+		public bool IsOutside(float level) => IsSwell(level) || level < dipThreshold;
+
+		/// <summary>True when the level is far enough back to end the open event.</summary>
+		public bool Ends(float level)
+		{
+			if (swellActive)
+			{
+				return level < swellThreshold - hysteresis;
+			}
+			return DipActive && level > dipThreshold + hysteresis;
+		}
+
+		/// <summary>
+		/// Updates the extreme of the open event, or starts an event at the given position when
+		/// none is open and the level is outside the limits.
+		/// </summary>
+		public void Observe(float level, int record, float sample, float ticks)
+		{
+			if (IsOpen)
+			{
+				if (swellActive ? level > extreme : level < extreme)
+				{
+					extreme = level;
+				}
+			}
+			else if (IsOutside(level))
+			{
+				swellActive = IsSwell(level);
+				DipActive = !swellActive;
+				extreme = level;
+				events.Add(record);
+				events.Add(sample);
+				events.Add(ticks);
+			}
+		}
+
+		/// <summary>Completes the group of the open event.</summary>
+		public void End(int record, float sample, float ticks)
+		{
+			// Against 120, a swell maximum of 132 gives 10 percent and a dip minimum of 96 gives
+			// 20 percent.
+			float change = swellActive ? extreme - nominal : nominal - extreme;
+			events.Add(extreme);
+			events.Add(change / nominal * 100f);
+			events.Add(record);
+			events.Add(sample);
+			events.Add(ticks);
+			swellActive = false;
+			DipActive = false;
+		}
+
+		public float[] ToArray() => events.ToArray();
+	}
+
+	/// <summary>
+	/// Steps back from a record's counter by a number of samples. A negative result is brought
+	/// back into range by adding the fixed span.
+	/// </summary>
+	private static int Get_TicksAt(uint counter, int samplesBack, double sampleTicks)
+	{
+		int ticks = (int)(counter - samplesBack * sampleTicks);
+		if (ticks < 0)
+		{
+			ticks += 133333333;
+		}
+		return ticks;
+	}
+
+	/// <summary>
 	/// Scans one channel record by record and returns its events as consecutive groups of eight
 	/// floats: start record, start sample, start ticks, extreme RMS, percent deviation from
 	/// nominal, end record, end sample and end ticks. A start appends three values and an end
-	/// appends five, so a group is complete only once its event closes. An event still open after
+	/// appends five, so a group is complete only once its event closes, and no other event opens
+	/// before that. An event still open after
 	/// the loop is closed there. Returns null when cancellation is seen after a record.
 	/// </summary>
 	private static float[] Get_ChannelFlags(IECDataSource TheDataSource, ChannelInfo channelInfo, float[] flag_settings, int chanNum, int totalChanNum, Forms.IEC.IECProgressForm pf)
@@ -43,10 +144,7 @@
 		int[] crossings = null;
 		int[] prevCrossings = null;
 		uint[] ppsCounters = new uint[2];
-		bool swellActive = false;
-		bool dipActive = false;
 		int crossingCount = 0;
-		int eventCount = 0;
 		int filteredOffset = 0;
 		float maxPosChange;
 		float minPosChange;
@@ -83,14 +181,12 @@
 		float swellThreshold = maxNegChange * maxPosChange;
 		float hysteresis = cushionFactor * maxPosChange;
 		float[] result = null;
-		List<float> events = new List<float>();
+		ChannelEventTracker tracker = new ChannelEventTracker(maxPosChange, dipThreshold, swellThreshold, hysteresis);
 		float[] prevWaveTail = null;
 		float[] prevFilteredTail = null;
 		float[] prevEnergyTail = null;
 		float[] shifted = null;
 		float rms = 0f;
-		float maxSwell = 0f;
-		float minDip = 0f;
 		double[] coefficients = new double[6];
 		// Six filter coefficients: [0] to [2] weight the inputs, [4] and [5] weight the past
 		// outputs, and [3] divides the sum, as the recursion below uses them.
@@ -199,8 +295,8 @@
 			}
 			crossings = crossingList.ToArray();
 			// With fewer than three crossings there is no full cycle to measure. The record is
-			// instead judged by the absolute mean of its raw samples, and at most one state change
-			// is applied for the whole record.
+			// instead judged by the absolute mean of its raw samples. That one level can start an
+			// event, end one, or end one and start the opposite kind.
 			if (crossingCount < 3)
 			{
 				float sum = 0f;
@@ -209,70 +305,22 @@
 					sum += src[k];
 				}
 				float level = Math.Abs(sum / (float)samplesPerRecord);
-				// A start appends the record, start sample 1 and a tick value. An end appends the
-				// extreme, percent, record, last sample index and the raw counter, completing the
-				// eight-value group.
-				if (!swellActive && level > swellThreshold)
+				// A start is placed at sample 1. An end is placed at the last sample with the raw
+				// counter, unless the level goes straight to the opposite kind of event. The old
+				// event then ends at sample 0, one sample before the new one starts.
+				int startTicks = Get_TicksAt(ppsCounters[0], samplesPerRecord - 1, sampleTicks);
+				if (tracker.Ends(level))
 				{
-					swellActive = true;
-					eventCount++;
-					maxSwell = level;
-					events.Add(recordNumber);
-					events.Add(1f);
-					// Steps back from the record's counter by the sample count times the ticks per
-					// sample. A negative result is brought back into range by adding the fixed
-					// span.
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - 1) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
+					if (tracker.IsOutside(level))
+					{
+						tracker.End(recordNumber, 0f, startTicks);
+					}
+					else
+					{
+						tracker.End(recordNumber, (float)(samplesPerRecord - 1), (float)ppsCounters[0]);
+					}
 				}
-				else if (!dipActive && level < dipThreshold)
-				{
-					dipActive = true;
-					eventCount++;
-					minDip = level;
-					events.Add(recordNumber);
-					events.Add(1f);
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - 1) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
-				}
-				else if (dipActive && level > dipThreshold + hysteresis)
-				{
-					dipActive = false;
-					events.Add(minDip);
-					// Dip depth is measured below nominal: a minimum of 96 against 120 gives (120
-					// - 96) / 120 * 100 = 20.
-					events.Add((maxPosChange - minDip) / maxPosChange * 100f);
-					events.Add(recordNumber);
-					events.Add((float)(samplesPerRecord - 1));
-					events.Add((float)ppsCounters[0]);
-				}
-				else if (swellActive && level < swellThreshold - hysteresis)
-				{
-					swellActive = false;
-					events.Add(maxSwell);
-					// Swell size is measured above nominal: a maximum of 132 against 120 gives
-					// (132 - 120) / 120 * 100 = 10.
-					events.Add((maxSwell - maxPosChange) / maxPosChange * 100f);
-					events.Add(recordNumber);
-					events.Add((float)(samplesPerRecord - 1));
-					events.Add((float)ppsCounters[0]);
-				}
-				else if (dipActive && level < minDip)
-				{
-					minDip = level;
-				}
-				else if (swellActive && level > maxSwell)
-				{
-					maxSwell = level;
-				}
+				tracker.Observe(level, recordNumber, 1f, startTicks);
 				// Only the filter tails survive a record judged this way. Dropping the energy tail
 				// and the crossings makes the next record start its cycle measurements fresh. The
 				// continue also skips the cancellation check and the progress report for this
@@ -343,72 +391,21 @@
 			for (int p = 0; p < crossingCount - 2; p++)
 			{
 				rms = (float)Math.Sqrt((energy[p] + energy[p + 1]) / (float)(crossings[p + 2] - crossings[p]));
-				// Ends are tested before starts in a separate chain, so one cycle can close an
-				// event and open another. A swell only starts when its threshold is above zero.
-				if (swellActive && rms < swellThreshold - hysteresis)
+				// The end is tested before the start, so one cycle can close an event and open
+				// another.
+				int crossing = crossings[p + energyOffset];
+				int crossingTicks = Get_TicksAt(ppsCounters[0], samplesPerRecord - crossing, sampleTicks);
+				if (tracker.Ends(rms))
 				{
-					swellActive = false;
-					events.Add(maxSwell);
-					events.Add((maxSwell - maxPosChange) / maxPosChange * 100f);
-					events.Add(recordNumber);
-					events.Add((float)(crossings[p + energyOffset] - 1));
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - crossings[p + energyOffset]) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
+					// A dip takes its end ticks two crossings later than a swell does.
+					int endTicks = crossingTicks;
+					if (tracker.DipActive)
+					{
+						endTicks = Get_TicksAt(ppsCounters[0], samplesPerRecord - crossings[p + energyOffset + 2], sampleTicks);
+					}
+					tracker.End(recordNumber, (float)(crossing - 1), endTicks);
 				}
-				else if (dipActive && rms > dipThreshold + hysteresis)
-				{
-					dipActive = false;
-					events.Add(minDip);
-					events.Add((maxPosChange - minDip) / maxPosChange * 100f);
-					events.Add(recordNumber);
-					events.Add((float)(crossings[p + energyOffset] - 1));
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - crossings[p + energyOffset + 2]) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
-				}
-				if (!swellActive && rms > swellThreshold && swellThreshold > 0f)
-				{
-					swellActive = true;
-					eventCount++;
-					maxSwell = rms;
-					events.Add(recordNumber);
-					events.Add(crossings[p + energyOffset]);
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - crossings[p + energyOffset]) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
-				}
-				else if (!dipActive && rms < dipThreshold)
-				{
-					dipActive = true;
-					eventCount++;
-					minDip = rms;
-					events.Add(recordNumber);
-					events.Add(crossings[p + energyOffset]);
-					int ticks = (int)(ppsCounters[0] - (samplesPerRecord - crossings[p + energyOffset]) * sampleTicks);
-					if (ticks < 0)
-					{
-						ticks += 133333333;
-					}
-					events.Add(ticks);
-				}
-				else if (swellActive && rms > maxSwell)
-				{
-					maxSwell = rms;
-				}
-				else if (dipActive && rms < minDip)
-				{
-					minDip = rms;
-				}
+				tracker.Observe(rms, recordNumber, crossing, crossingTicks);
 			}
 			// Carries two values of each series into the next record. Crossings are rebased by
 			// subtracting samplesPerRecord, so with 3072 samples per record a crossing at 3000
@@ -435,25 +432,12 @@
 			pf.ReportSpecific(progress * 0.5, IECFunctions.ActionType.ComputingFlags);
 		}
 		// Closes an event still open after the last record, ending it at recordAmount and the last
-		// sample. The dip is checked first.
-		if (dipActive)
-		{
-			events.Add(minDip);
-			events.Add((maxPosChange - minDip) / maxPosChange * 100f);
-			events.Add(recordAmount);
-			events.Add((float)(samplesPerRecord - 1));
-			events.Add((float)ppsCounters[0]);
-		}
-		else if (swellActive)
-		{
-			events.Add(maxSwell);
-			events.Add((maxSwell - maxPosChange) / maxPosChange * 100f);
-			events.Add(recordAmount);
-			events.Add((float)(samplesPerRecord - 1));
-			events.Add((float)ppsCounters[0]);
-		}
-		result = events.ToArray();
-		events.Clear();
+		// sample. There is never more than one.
+		if (tracker.IsOpen)
+		{
+			tracker.End(recordAmount, (float)(samplesPerRecord - 1), (float)ppsCounters[0]);
+		}
+		result = tracker.ToArray();
 		return result;
 	}
 
